Adding photos to a service record is slow: the photo dialog accepts only one file, so attaching several pictures takes one click and one dialog per photo. The dialog should let the user pick several photos at once and upload them all, up to the existing limit of four. If too many are picked, the user should be told that only the first few will be uploaded.

Today `btnImage_Click` counts the keys in `strUploadImages` and warns when there are already four. Otherwise it opens `openFileDialog1`, reads the single `FileName`, and starts one Qiniu upload under a fresh GUID key. Each completed upload is added to `strUploadImages` by `qfile_UploadCompleted`. The dialog is never switched to multi-select, so each photo needs its own round trip through the button. Nothing in the upload path depends on there being one file. The key, the `jpegToBase64` conversion, the `QiniuFile` and the two handlers are all created per photo, so they can simply be repeated for each chosen file.

I turn on `Multiselect` in the Load handler, next to the other startup setup, rather than relying on the designer. That way the behaviour is stated where the form is prepared. In the click handler I pull the key count out into `uploadedCount`. The early warning keeps its exact condition (`== 4`) and its text. Inside the dialog branch I compute `remaining = 4 - uploadedCount` and loop over `FileNames`, stopping at `remaining`. Writing the Qiniu config and reading `BUCKET_NAME` happen once before the loop, since they do not vary per file. Each iteration wires its own `QiniuFile` to the same failure and completion handlers. Those handlers already cope with many completions: they prepend each new key and refresh `imageViewer1`.

I considered rejecting the whole selection when it exceeds the limit. Uploading the first ones that fit and saying so is friendlier, and the user can still remove nothing and retry. The over-limit message reuses the wording of the existing limit warning and adds how many will be uploaded. It is shown before the uploads start, so it does not interleave with completion callbacks.

Edge cases: with fewer than four keys stored, a single selection behaves exactly as before, since `FileNames` then has one entry and `remaining` is at least one. Uploads still finish asynchronously, and keys only count once they complete. As today, clicking the button again before earlier uploads finish is not counted against the limit. With `uploadedCount` above four, which only a race like that could produce, `remaining` is not positive and the loop uploads nothing. A test should cover several cases. With `strUploadImages` at "k2;k1" and three files picked, the warning says 2 and only two `QiniuFile` uploads start. With it empty and two files picked, no warning appears and both upload. With "k4;k3;k2;k1" the early warning still fires and no dialog opens.

Concretely, under the present lines, picking a.jpg and b.jpg is impossible: the dialog returns only one `FileName`, and strUploadImages grows by one key per click. Under the new lines, with strUploadImages = "k1", picking a.jpg and b.jpg gives uploadedCount 1 and remaining 3. Both start uploading, with no warning. After both complete, strUploadImages holds both new keys in front of k1. With strUploadImages = "k3;k2;k1" and the same two files, remaining is 1. The message says only the first 1 will be uploaded, and only a.jpg is sent.

@@ -69,6 +69,9 @@
             ResetFormBitmap();
             tbxProcessDesc.Select();
             LoadQuickReplyItems();
+            // Several photos can be picked at once; btnImage_Click uploads only as many as still
+            // fit under the limit.
+            openFileDialog1.Multiselect = true;
         }
 
         /// <summary>
@@ -241,34 +244,45 @@
         private void btnImage_Click(object sender, EventArgs e)
         {
             //判断已经上传照片数量
+            int uploadedCount = 0;
             if (!string.IsNullOrEmpty(strUploadImages))
             {
-                string[] split = strUploadImages.Split(';');
-                // Example: "k4;k3;k2;k1" splits into 4 parts, so the warning shows and no file
-                // dialog opens.
-                if (split.Length == 4)
-                {
-                    MessageBox.Show("服务处理照片最多只能上传4张！", "爱家看板", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+                uploadedCount = strUploadImages.Split(';').Length;
+            }
+            // Example: "k4;k3;k2;k1" splits into 4 parts, so the warning shows and no file
+            // dialog opens.
+            if (uploadedCount == 4)
+            {
+                MessageBox.Show("服务处理照片最多只能上传4张！", "爱家看板", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
             }
             //打开文件窗口选择照片，调用七牛接口进行上传
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                string strFilePath = openFileDialog1.FileName;
+                string[] arrFilePaths = openFileDialog1.FileNames;
+                // Only as many of the chosen files as still fit under the limit are uploaded, in
+                // the order the dialog returns them.
+                int remaining = 4 - uploadedCount;
+                if (arrFilePaths.Length > remaining)
+                {
+                    MessageBox.Show("服务处理照片最多只能上传4张，本次只上传前" + remaining + "张！", "爱家看板", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 qiniu.Config.ACCESS_KEY = System.Configuration.ConfigurationManager.AppSettings["ACCESS_KEY"].ToString();
                 qiniu.Config.SECRET_KEY = System.Configuration.ConfigurationManager.AppSettings["SECRET_KEY"].ToString();
                 string bucketName = System.Configuration.ConfigurationManager.AppSettings["BUCKET_NAME"].ToString();
-                // A fresh GUID as storage key gives each upload a distinct key, which later
-                // identifies the photo in strUploadImages.
-                string key = System.Guid.NewGuid().ToString();
-                jpegToBase64 jp = new jpegToBase64(strFilePath);
-                QiniuFile qfile = new QiniuFile(bucketName, key);
-                qfile.UploadFailed += new EventHandler<QiniuUploadFailedEventArgs>(qfile_UploadFailed);
-                qfile.UploadCompleted += new EventHandler<QiniuUploadCompletedEventArgs>(qfile_UploadCompleted);
-                // The file is sent as Base64 text with the size reported by jpegToBase64; success
-                // or failure comes back through the two handlers above.
-                qfile.UploadString((int)jp.Filesize, "image/png", jp.Base64Content);
+                for (int i = 0; i < arrFilePaths.Length && i < remaining; i++)
+                {
+                    // A fresh GUID as storage key gives each upload a distinct key, which later
+                    // identifies the photo in strUploadImages.
+                    string key = System.Guid.NewGuid().ToString();
+                    jpegToBase64 jp = new jpegToBase64(arrFilePaths[i]);
+                    QiniuFile qfile = new QiniuFile(bucketName, key);
+                    qfile.UploadFailed += new EventHandler<QiniuUploadFailedEventArgs>(qfile_UploadFailed);
+                    qfile.UploadCompleted += new EventHandler<QiniuUploadCompletedEventArgs>(qfile_UploadCompleted);
+                    // The file is sent as Base64 text with the size reported by jpegToBase64; success
+                    // or failure comes back through the two handlers above.
+                    qfile.UploadString((int)jp.Filesize, "image/png", jp.Base64Content);
+                }
             }
         }
 
